The type drop-down only offers types declared in the same assembly as the property's type. Anyone who derives a class in their own assembly never sees it, and a property already holding one shows "[None]" as selected. The list also offers types without a public parameterless constructor, and picking one silently does nothing. We want creatable public subclasses from other assemblies offered too, uncreatable types left out, and the current value's type always listed and selected. Entries sharing a name should also show their full name, and long entries should be readable by scrolling.

GetList decides what the drop-down can offer. Today it adds the property's type when that type is not abstract, then walks t.Assembly.GetTypes() and adds every non-abstract subclass. Nothing outside that one assembly is ever looked at. For a library whose base classes are meant to be extended this is the wrong boundary, because the most interesting subclasses are the ones an application writes for itself.

The narrow search also damages the display of a value that is already set. The selected index is computed as 1 + types.IndexOf(value.GetType()), and IndexOf gives -1 for a type that is missing. The sum is 0, which is the "[None]" entry. So a property holding an application's own subclass looks empty, and confirming the drop-down without moving the selection probably clears it.

There is a second mismatch between what is offered and what works. The only filter on a type is that it is not abstract, yet creating the choice needs a public parameterless constructor. When GetConstructor(Type.EmptyTypes) returns null, the code skips the creation without a word. The user picks an entry and sees no effect. Searching more assemblies would bring in more such entries, so I want the list and the creation step to agree.

Take an abstract Shape in the library with two subclasses there: Circle, which has a public parameterless constructor, and Ring, whose only constructor takes a radius. An application adds a public Star with a parameterless constructor. Today the list is Circle, Ring. If the property holds a Star, IndexOf returns -1 and index 0 is selected, so the user sees "[None]". If the user picks Ring, nothing is created.

With the new lines the same property holding a Star gets the list Circle, Star. IndexOf returns 1, so index 2 is selected and Star is highlighted. Ring is absent because it cannot be created. If the property holds a Ring instead, the list is Circle, Ring, Star: Ring keeps its normal position because it is the current type, index 2 is selected, and choosing it again leaves the existing instance alone.

Where to find the other types is the main decision. At design time a host can supply ITypeDiscoveryService, which knows the types that the project can reach. I ask the provider for it first. The obvious alternative, always scanning the application domain, is weaker inside a designer, because a rebuilt user assembly may be loaded there several times and each copy would add an entry with the same name.

When the service is absent, as is likely for a property grid inside a running application, I fall back to AppDomain.CurrentDomain.GetAssemblies(). That sees only what is already loaded, which I accept: loading assemblies just to fill a list would have side effects nobody expects from opening a drop-down. I do not try to narrow the scan by assembly references either, since a class may derive from t through an intermediate base in a third assembly.

Scanning every loaded assembly means meeting some whose dependencies are missing. GetTypes then throws ReflectionTypeLoadException, and one unrelated assembly should not stop the editor from opening. The exception carries the types that did load, with null in the other slots, so I use that array and skip the nulls. The call for t's own assembly stays as direct as it is now, because a failure there concerns the library itself and should not be hidden.

Visibility needs a different rule on each side. Internal subclasses in t's own assembly are offered today, and I keep that. For types found elsewhere I require IsVisible, since another assembly's internal classes are its own business and would only clutter the list. Both sources may return types from t's own assembly again, so the second loop checks list.Contains before adding. That also guards against a discovery service that repeats a type.

The creation rule goes into a small predicate. A type is offered if it is not abstract and is either the current value's type or a type with a public parameterless constructor and no open generic parameters. The generic check matters because an open generic subclass does report a constructor, but invoking it throws. After both loops I append the current type if it is still missing, which covers an internal class of another assembly or one the discovery service does not report.

That makes the creation step simpler. Every entry other than the current value's type has passed the constructor check, and re-picking the current type never reaches the constructor because of the value.GetType() != t condition. With a null value there is no exempted type at all. The silent null test on ctor therefore has nothing left to catch, and I remove it instead of keeping a branch that would hide a future disagreement.

A wider search makes name clashes likely, since an application may well have its own Circle. The entries are strings from RepresentType, so two types with the same name would be indistinguishable. I add the full name in parentheses only when another listed type has the same text, and leave unique entries as they are. I compare what RepresentType returns, not t.Name, because it is a virtual method and PaletteTypeEditor derives from this class, so a subclass may choose its own text.

Those longer entries may not fit the width of the drop-down, so the list box gets HorizontalScrollbar. It only shows a bar when an entry is wider than the box, though that also applies to a long plain name that is cut off today. The property grid attribute on Bevel keeps working as written, because the editor's public surface does not change. The order also holds: the property's type first, then its own assembly, then everything else.

A test should use a base class in one assembly and subclasses in another, with a stub provider that returns a fake IWindowsFormsEditorService so the list box can be inspected. It should pin down that a foreign public subclass is listed and an internal one is not, that a type without a parameterless constructor is missing unless it is the current value, and that the current value is selected. It should run both with a discovery service and without one, and check that two types with the same name get different entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -23,31 +24,98 @@
 		#region Private methods
 
 		/// <summary>
-		/// Lists t itself when it is concrete, then its concrete subclasses. Only t's own assembly
-		/// is searched, so subtypes declared elsewhere never appear.
-		/// </summary>
-		private ArrayList GetList(Type t)
+		/// Lists t itself, then its subclasses from t's own assembly, then its public subclasses
+		/// from other assemblies. Only types that can be created are listed, except that the type
+		/// of the current value always is.
+		/// </summary>
+		private ArrayList GetList(Type t, IServiceProvider provider, object value)
 		{
 			//Create an empty list.
 			ArrayList list = new ArrayList();
-
-			// If the type is not abstract, add it to the returned list.
-			if( !t.IsAbstract )
+			Type current = (value == null) ? null : value.GetType();
+
+			// If the type can be offered, add it to the returned list.
+			if( IsOffered(t, current) )
 				list.Add(t);
 
-			//Get the Assembly.
-			System.Reflection.Assembly asmbly = t.Assembly;
-
-			//Step through the list of types in the module.
-			foreach( Type type in asmbly.GetTypes() )
-			{
-				// Add to the list if it is a subclass of t and is not abstract
-				if( type.IsSubclassOf(t) && !type.IsAbstract)
+			//Step through the types of t's own assembly, internal ones included.
+			foreach( Type type in t.Assembly.GetTypes() )
+			{
+				if( type.IsSubclassOf(t) && IsOffered(type, current) )
 					list.Add(type);
 			}
+
+			//Step through the types found elsewhere. Types of t's own assembly may come up again.
+			foreach( Type type in FindTypes(t, provider) )
+			{
+				if( type.IsVisible && type.IsSubclassOf(t) && IsOffered(type, current) && !list.Contains(type) )
+					list.Add(type);
+			}
+
+			// The current value keeps an entry even when its type was not found above.
+			if( current != null && !list.Contains(current) )
+				list.Add(current);
 
 			//Return the list of types
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether a type can be picked: it is the current value's type, or a new instance
+		/// of it can be created.
+		/// </summary>
+		private static bool IsOffered(Type type, Type current)
+		{
+			if( type.IsAbstract )
+				return false;
+			return type == current
+				|| (!type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null);
+		}
+
+		/// <summary>
+		/// Gets the candidate types from the designer's type discovery service or, when there is
+		/// none, from all assemblies loaded so far.
+		/// </summary>
+		private static ICollection FindTypes(Type t, IServiceProvider provider)
+		{
+			ITypeDiscoveryService discovery = (ITypeDiscoveryService)provider.GetService(typeof(ITypeDiscoveryService));
+			if( discovery != null )
+				return discovery.GetTypes(t, false);
+
+			ArrayList found = new ArrayList();
+			foreach( System.Reflection.Assembly asmbly in AppDomain.CurrentDomain.GetAssemblies() )
+			{
+				Type[] loaded;
+				try
+				{
+					loaded = asmbly.GetTypes();
+				}
+				catch( System.Reflection.ReflectionTypeLoadException ex )
+				{
+					// Holds null in place of each type that failed to load.
+					loaded = ex.Types;
+				}
+				foreach( Type type in loaded )
+				{
+					if( type != null )
+						found.Add(type);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gets the text of t's entry. Listed types that share a text also show their full name.
+		/// </summary>
+		private string GetLabel(Type t)
+		{
+			string label = RepresentType(t);
+			foreach( Type other in types )
+			{
+				if( other != t && RepresentType(other) == label )
+					return label + " (" + t.FullName + ")";
+			}
+			return label;
 		}
 
 		#endregion
@@ -91,15 +159,16 @@
 					//Create a ListBox and populate it.
 					ListBox lb = new ListBox();
 					lb.BorderStyle = BorderStyle.None;
+					lb.HorizontalScrollbar = true;
 
 					//Add the first item
 					lb.Items.Add("[None]");
 
 					//Add the types
-					types = GetList(context.PropertyDescriptor.PropertyType);
+					types = GetList(context.PropertyDescriptor.PropertyType, provider, value);
 					foreach (Type t in types)
 					{
-						lb.Items.Add(RepresentType(t));
+						lb.Items.Add(GetLabel(t));
 					}
 
 					//Make sure something is selected.
@@ -109,8 +178,8 @@
 					}
 					else
 					{
-						// If the value's type is not in the list, IndexOf returns -1 and the index
-						// becomes 0, so "[None]" appears selected.
+						// GetList always includes the value's type, so "[None]" is never selected
+						// for a property that holds a value.
 						lb.SelectedIndex = 1 + types.IndexOf(value.GetType());
 					}
 
@@ -138,15 +207,12 @@
 						{
 							Type t = (Type)types[lb.SelectedIndex - 1];
 							// Picking the current value's own type keeps the existing instance.
-							// Any other type needs a public parameterless constructor.
+							// Any other listed type has a public parameterless constructor.
 							if (value == null || value.GetType() != t)
 							{
 								//Return an instance of the selected type
 								System.Reflection.ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
-								if (ctor != null)
-								{
-									return ctor.Invoke(null);
-								}
+								return ctor.Invoke(null);
 							}
 						}
 					}
